When the WindowState setting is asked for and the window state is not one of Normal, Minimized or Maximized, GetSetting does not answer for that key. It leaves the matched branch, compares the name against every remaining key, and ends at the catch-all null for unknown names. A recognised setting should never look like an unknown one. Like the docking keys, which always answer with a name, WindowState should answer with a usable name every time. It should also read the state only once, so its answer rests on a single value.

GetSetting is one long chain of case-insensitive String.Compare tests, and every branch ends in a return. The WindowState branch is the exception. Once the name matches "WindowState", it makes up to three separate tests, each of which calls GetWindowState again. It returns "Normal", "Minimized" or "Maximized" when one of them matches. If none match, the closing brace ends the if block and control drops back into the chain.

The comment above that branch already admits this: a value outside the three would leave the block without returning. The closing comment before the final null also lists "a WindowState outside its three values" as one of the ways to reach it. So the defect is documented but still there. A key that GetSetting does know comes out the same as a key it has never heard of.

This matters because the final null is ambiguous by design. The closing comment says callers cannot tell the catch-all null from a setting whose own value is null. A caller that walks the setting names and asks GetSetting for each one, as the options code does with its own GetSetting call, gets no text for WindowState in this case. The setting simply vanishes from whatever that caller builds. Nothing marks it as a known key with an odd value.

Look at the neighbouring enumerated keys. VerticalPanelDocking tests only for DockStyle.Right and returns "Left" for everything else. HorizontalPanelDocking tests only for DockStyle.Top and returns "Bottom" for everything else. Both read their getter once and always produce a name. WindowState is the only key here that maps an enum to names and can fail to produce one. Bringing it into line with the docking keys is the natural fix.

The fallback has to be "Normal". The constructor sets windowState to FormWindowState.Normal, and its comment says the window starts in the Normal state. A fresh store therefore reports "Normal". An odd value then reads as the default state, just as an odd docking reads as the default side: the vertical panel's default is DockStyle.Left and the horizontal panel's is DockStyle.Bottom, which are exactly the fallbacks those keys use. I also considered returning null explicitly. That would stop the fall-through, but callers would still not be able to tell the result from an unknown name. "Normal" is a value the setting can legitimately hold and one the rest of the program already expects.

The repeated getter calls are a second, smaller problem with the same cause. The branch calls GetWindowState up to three times. If that getter reads the live form state, which is probably the case since position and size also come through getters rather than fields, the three calls could in principle see different values. The branch might then miss all three tests even though each value on its own was a valid state. Reading the state once into a local removes that possibility and makes the branch cheaper. One read per key is also what the docking branches already do.

With a single read, the shape of the new branch is simple. Store the getter's result in a FormWindowState local. Return "Minimized" and "Maximized" on their two tests, and return "Normal" otherwise. Normal itself then needs no separate test, because it lands on the final return along with any value that cannot be named. The branch now ends in a return on every path, so nothing after it can be reached from a WindowState match.

For a window that is maximized, the present lines call GetWindowState three times. The first two tests fail and the third returns "Maximized". The new lines call it once and return "Maximized" from the second test. For a normal window, both versions return "Normal". The old code gets there on its first test, and the new code gets there on its closing return after two failed tests. For a minimized window, both return "Minimized".

The case that changes is a value such as (FormWindowState)7, which only a cast can produce. Under the present lines, all three tests fail, the block exits, and every remaining String.Compare runs against "WindowState" and fails, so the method returns null. Under the new lines, the same value returns "Normal" after the single read and two failed tests. The three values that FormWindowState actually defines produce exactly the same text as before. That is the only difference a caller can observe, and it appears only for out-of-range values.

The text forms "Normal", "Minimized" and "Maximized" stay exactly as they are. Whatever reads the setting back, probably the ApplySetting side, keeps receiving the same three words it already parses. No new word enters the stored settings. An odd state written out before would have produced no entry at all, and loading with no entry probably leaves the constructor's Normal in place anyway, so writing "Normal" matches what a reload would have ended up with.

Two comments become false and have to be mended. The comment above the branch must now describe the single read, the three names and the Normal fallback, not a block that can exit without returning. The closing comment before the final null must drop WindowState from its list. After this change the catch-all is reached only for a null name or a name that matches no key. The ambiguity it describes for ProxyHost, ProxyPort and LockCode is unchanged, so that part of the sentence stays.

Nothing outside GetSetting needs to change. The constructor already sets the Normal default that the fallback relies on. Its comment about the window starting in the Normal state stays true. GetWindowState is called exactly as before, just once instead of up to three times. No key is renamed, no other branch is touched, and the order of the tests is unchanged, so every other name still returns what it does today.

A test should pin down the mapping on a fresh store: asking for "WindowState", and for "windowstate" to exercise the case-insensitive match, should give "Normal". A maximized window should give "Maximized" and a minimized one "Minimized". The regression case is a state outside the enum's defined values, which must now give "Normal" rather than null. A final check that an unknown name such as "NoSuchKey" still gives null confirms that the catch-all behaviour for truly unknown names is untouched.

@@ -399,11 +399,13 @@
         if ( String.Compare( name, "ShowEvents", true ) == 0 ) { return BoolToOnOff( this.GetShowEvents() ); }
         if ( String.Compare( name, "ShowURL", true ) == 0 ) { return BoolToOnOff( this.GetShowUrl() ); }
 
-        // WindowState names the three FormWindowState values through nested tests. A value outside
-        // those three would leave this block without returning and end at the final null.
-        if ( String.Compare( name, "WindowState", true ) == 0 ) { if ( this.GetWindowState() == FormWindowState.Normal ) { return "Normal"; }
-          if ( this.GetWindowState() == FormWindowState.Minimized ) { return "Minimized"; }
-          if ( this.GetWindowState() == FormWindowState.Maximized ) { return "Maximized"; } }
+        // WindowState reads the state once and names it. Minimized and Maximized give their own
+        // names; Normal, and any other value, which only a cast can produce, read as "Normal", the
+        // state a fresh store starts in. Like the docking keys, a matched key always gets a name.
+        if ( String.Compare( name, "WindowState", true ) == 0 ) { FormWindowState state = this.GetWindowState();
+          if ( state == FormWindowState.Minimized ) { return "Minimized"; }
+          if ( state == FormWindowState.Maximized ) { return "Maximized"; }
+          return "Normal"; }
         if ( String.Compare( name, "WindowLocation", true ) == 0 ) { return this.GetPosition(); }
         if ( String.Compare( name, "WindowSize", true ) == 0 ) { return GetSize(); }
         if ( String.Compare( name, "WindowOnTop", true ) == 0 ) { return BoolToOnOff( this.GetTopMost() ); }
@@ -593,9 +595,9 @@
 
         if ( String.Compare( name, "SaveOnExit", true ) == 0 ) { return BoolToOnOff( this.SaveOnExit ); }
 
-        // Reached for a null name, any name not listed above, or a WindowState outside its three
-        // values. Callers cannot tell this null from a setting whose own value is null, such as an
-        // unset ProxyHost, a zero ProxyPort or a zero LockCode.
+        // Reached only for a null name or any name not listed above. Callers cannot tell this null
+        // from a setting whose own value is null, such as an unset ProxyHost, a zero ProxyPort or a
+        // zero LockCode.
         return null;
       }
     }
